Several of the shop-to-ERP export tests promise more in their comments than they check. The unattended customer run shares one local server with the attended run, so nobody can tell what it sent by itself. The 50-character feature limit and the 64-character symbol limit are only tried from above. "One ERP session" for categories and "its own variants" for products are tested with a single item. Please make these tests hold the rules they describe, give separate customer and receipt scenarios their own tests, and loosen no existing check.

The tests for sending shop data to the ERP carry good comments, and I take those comments as the specification. Reading them against the assertions, I find places where the code under test could break the stated rule and the test would still pass. The gap is in the test data and in how scenarios are packed together, so I stay inside the tests and ask nothing new of the windows themselves.

The clearest case is customers. One test opens a local server, runs the customers window as a user would, checks the requests, then opens a second window with wTle set and runs it against the same server. The only check for that second run is that some lookup mentions the e-mail of K3. The comment says every customer the shop gives is sent, but the lookups for K1 and K2 are already in the log from the first run.

With concrete values: the attended run leaves two lookups, for K1 and K2. If the unattended run looked up K3 alone, the log would hold three lookups, one would mention K3, and the present assertion would pass. On a server of its own, the same faulty run leaves one lookup, and a check for three fails at once. That is why separating the runs matters more here than adding another assertion at the bottom.

I could have kept the shared server and counted five lookups after the second run. That would catch the example above, but the number would mix two behaviours, and a failure in the first run would still hide the second. A separate test with its own server says exactly three, and says that each of the three e-mails is looked up once.

The same method holds a third scenario: a customer flagged as having a delivery address but given only the general one must not end the export. It already has its own server, so it only needs its own name. As it stands, any failure higher up keeps it from running. I move it out with its two lookups, the single added customer and the delivery town all still checked.

Three tests then need the same window and the same fake ERP, so I put both in small helpers. One builds the server from the shop's customer list and, optionally, the e-mail the ERP already knows. The other downloads, exports and returns ErrMsg. The attended test compares that message with an empty string as it does today. The unattended ones ignore it, also as today, since K3 comes with no addresses and I do not want to claim a clean message there without checking.

Two small differences come with sharing. The delivery address scenario now also gets the customer group 5 from the settings helper, and its fake ERP answers with id 55 rather than 56. Neither value is asserted in that scenario. The attended run now sets wTle to false explicitly, which is probably what the window has by default.

Receipts have a milder form of the same problem. The invoice-only case reuses the server that has just served an ordinary load, so "not asked" is expressed as "still asked exactly once". In its own test the check becomes that the shop receives no receipt request at all. I make that server answer with an empty list, so a wrongly sent request is simply recorded and then caught. The refusal text is compared in full, as before, and the ordinary load keeps its own check for a single request.

The two length limits are checked on one side only. For features, "Kolor: czerwony" is 15 characters and is looked up, while "Opis: " followed by 45 letters is 51 and is not. Any limit from 15 to 50 satisfies that data, although the comment says 50. I add a ticked feature D made of "Opis: " and 44 letters, exactly 50 characters. Under a limit wrongly set at 40, today's data passes and the new data fails, because only A is looked up.

For that test I considered splitting off the refused load at the top, and decided against it. The later check that errMsg is empty also shows that the message of a refused load does not survive a good one in the same window. Two separate tests would lose that. So the features test stays whole and only its data and its lookup checks change: two lookups, one for A and one for D, both carrying the EAN search field.

Symbols work alike. A1 is sent and 65 letters X are left out, so a limit anywhere from 2 to 64 would pass. I add a root product whose symbol is 64 letters Y and expect exactly two add requests, one of them with that full symbol. The checks on A1 stay word for word: the unit becomes "szt." and the name is decoded. I pick A1's request by its symbol, so the order in which products are sent does not matter.

Categories and variants suffer from having one item. With one category, a window that reopened the ERP connection for every category would still show a single open, so the comment about one session is not really tested. With two categories, such a window shows two opens and fails the assertion that is already there. I also expect each of the two under its own id and name.

The variant test says each product goes with its own variants, yet there is only one product to attach anything to. Handing every variant to every product would pass. With A1 and B1, each with one variant tied to it by IdRekordu, that mistake puts A1-R into B1's request, and the check refuses it. Matching by IdRekordu is what the present data suggests, but I infer it from the test, so it still has to be checked when the test runs.

Both product export tests build the same window and the same container, so they share a helper that takes the products and any variants. I leave the download tests for that window alone, because they set fewer properties and I have no reason to change their conditions. The variant type gets a short alias beside the one the product type already has. The boundary cases rest on the comments' wording, "fits in 50" and "longer than 64"; if one of them fails, the comment and the program disagree, and that is worth knowing.

@@ -8,6 +8,7 @@
 using Xunit;
 using static Tests.TestHelpers;
 using Produkt = bralaVik.web.ProduktyPomoc.Produkty;
+using Wariant = bralaVik.web.ProduktyPomoc.Wariant;
 
 namespace Tests
 {
@@ -35,7 +36,7 @@
             (p, z) => odpowiedz(p, z) is string odp ? (200, odp) : (500, "awaria");
 
         // Shop receipts -> ERP: the shop is asked for receipts of the receipt statuses, one order id before the id list, 0 days
-        // as 3; the program's database, which checks each receipt, is missing: its message, no rows. Invoice-only: no ask.
+        // as 3; the program's database, which checks each receipt, is missing: its message, no rows.
         [Fact]
         public void ReceiptLoadAsksShopForReceiptsThenStopsAtDatabase()
         {
@@ -53,11 +54,22 @@
                 Assert.Equal(1, wynik.iloscZamowien);
                 Assert.False(string.IsNullOrEmpty(wynik.errMsg));
                 Assert.Empty(wynik.Viewers);
+            }
+        }
+
+        // Shop receipts -> ERP with invoices only in the settings: the load says so and the shop is not asked at all.
+        [Fact]
+        public void InvoiceOnlySettingsNeverAskShopForReceipts()
+        {
+            using (var serwer = new Serwer(Lub500((p, z) => "[]")))
+            {
+                var uProdukty = Ustawienia<Produkty>();
+                uProdukty.ReceiptStatus = new List<int> { 4 };
                 uProdukty.InvoiceOnly = true;
-                wynik = sklep_receipt.ZaladujZamowienia(new BackgroundWorker(), BrakBazy, BrakBazy, Log(), 7, 1, uProdukty, serwer.Sklep,
+                var wynik = sklep_receipt.ZaladujZamowienia(new BackgroundWorker(), BrakBazy, BrakBazy, Log(), 7, 1, uProdukty, serwer.Sklep,
                     0, new List<int>(), new List<string>(), false, false);
                 Assert.Equal("Nie można pobierać paragonów w tym programie", wynik.errMsg);
-                Assert.Single(serwer.Do("/dokumenty/paragony"));
+                Assert.Empty(serwer.Do("/dokumenty/paragony"));
             }
         }
 
@@ -97,26 +109,39 @@
             }
         }
 
+        // The shop's customers: K1 (a company) and K2 are ticked, K3 is not.
+        private const string TrzechKlientow = "[{'Symbol':'K1','CzyFirma':true,'Firma':'ACME','NIP':'5250000000','Mail':'a@x.pl','Eksport':true,'CzyAdresDostawy':true," +
+            "'Adresy':[{'Typ':1,'Miasto':'Poznań'},{'Typ':2,'Miasto':'Gniezno'}]},{'Symbol':'K2','Firma':'ACME','Mail':'b@x.pl','Eksport':true," +
+            "'Adresy':[{'Typ':1,'Miasto':'Kalisz'}]},{'Symbol':'K3','Mail':'c@x.pl'}]";
+
+        /// <summary>A shop with these customers and an ERP that knows only the one with the e-mail znany; null: none.</summary>
+        private static Serwer SerwerKlientow(string klienci, string znany = null) =>
+            new Serwer(Lub500((p, z) => p == "/klienci" ? J(klienci)
+                : p == "/api/Customer/find" ? J(znany != null && z.Contains(znany) ? "{'Id':9}" : "{'Id':0}")
+                : J("{'Result':true,'Id':55,'AddressId':3,'DeliveryAddressId':4}")));
+
+        /// <summary>Downloads the shop's customers and exports them to the ERP in one window; returns its message.</summary>
+        private static string WyslijKlientow(Serwer serwer, bool wTle)
+        {
+            var uProdukty = Ustawienia<Produkty>();
+            uProdukty.PoziomCenowy = "Cena 2";
+            uProdukty.GrupaKontrahenta = 5;
+            using (var okno = new sklep_klient(BrakBazy, BrakBazy) { IdProgramu = 7, IdUstawienia = 7, uProdukty = uProdukty, uWebserwis = serwer.Sklep, UrlAPI = serwer.Api, wTle = wTle })
+            {
+                okno.Download();
+                okno.EksportKlientow(new BackgroundWorker { WorkerReportsProgress = true });
+                return okno.ErrMsg;
+            }
+        }
+
         // Shop customers -> ERP: each ticked customer is looked up by NIP and e-mail; a new one is added with the settings' group,
         // price level ("Cena 2"), the company name only for a company, then its contact and addresses; one found is changed.
         [Fact]
         public void ShopCustomersAreAddedOrChangedInErp()
         {
-            string klienci = J("[{'Symbol':'K1','CzyFirma':true,'Firma':'ACME','NIP':'5250000000','Mail':'a@x.pl','Eksport':true,'CzyAdresDostawy':true," +
-                "'Adresy':[{'Typ':1,'Miasto':'Poznań'},{'Typ':2,'Miasto':'Gniezno'}]},{'Symbol':'K2','Firma':'ACME','Mail':'b@x.pl','Eksport':true," +
-                "'Adresy':[{'Typ':1,'Miasto':'Kalisz'}]},{'Symbol':'K3','Mail':'c@x.pl'}]");
-            using (var serwer = new Serwer(Lub500((p, z) => p == "/klienci" ? klienci : p == "/api/Customer/find" ? J(z.Contains("b@x.pl") ? "{'Id':9}" : "{'Id':0}")
-                : J("{'Result':true,'Id':55,'AddressId':3,'DeliveryAddressId':4}"))))
-            {
-                var uProdukty = Ustawienia<Produkty>();
-                uProdukty.PoziomCenowy = "Cena 2";
-                uProdukty.GrupaKontrahenta = 5;
-                using (var okno = new sklep_klient(BrakBazy, BrakBazy) { IdProgramu = 7, IdUstawienia = 7, uProdukty = uProdukty, uWebserwis = serwer.Sklep, UrlAPI = serwer.Api })
-                {
-                    okno.Download();
-                    okno.EksportKlientow(new BackgroundWorker { WorkerReportsProgress = true });
-                    Assert.Equal(string.Empty, okno.ErrMsg);
-                }
+            using (var serwer = SerwerKlientow(TrzechKlientow, "b@x.pl"))
+            {
+                Assert.Equal(string.Empty, WyslijKlientow(serwer, false));
                 Assert.Equal(2, serwer.Do("/api/Customer/find").Count);
                 string dodany = Assert.Single(serwer.Do("/api/Customer/add"));
                 foreach (string pole in new[] { "'NIP':'5250000000'", "'Firma':'ACME'", "'Grupa':5", "'PoziomCeny':2", "'Miasto':'Gniezno'" })
@@ -125,28 +150,32 @@
                 Assert.Contains("Poznań", Assert.Single(serwer.Do("/api/Customer/addAddress")));
                 string zmieniony = Assert.Single(serwer.Do("/api/Customer/change"));
                 Assert.True(zmieniony.Contains(J("'Symbol':'K2'")) && zmieniony.Contains(J("'Firma':''")), zmieniony);
-                // Unattended (the command line) nobody ticks rows: every customer the shop gives is sent.
-                using (var okno = new sklep_klient(BrakBazy, BrakBazy) { IdProgramu = 7, IdUstawienia = 7, uProdukty = uProdukty, uWebserwis = serwer.Sklep, UrlAPI = serwer.Api, wTle = true })
-                {
-                    okno.Download();
-                    okno.EksportKlientow(new BackgroundWorker { WorkerReportsProgress = true });
-                }
-                Assert.Contains(serwer.Do("/api/Customer/find"), z => z.Contains("c@x.pl"));
-            }
-            // A customer flagged as having a delivery address but given only its general one does not end the export:
-            // the customers after it are still looked up and added.
-            string bezDostawy = J("[{'Symbol':'K5','Mail':'e@x.pl','Eksport':true,'CzyAdresDostawy':true,'Adresy':[{'Typ':1,'Miasto':'Leszno'}]}," +
-                "{'Symbol':'K6','Mail':'f@x.pl','Eksport':true,'CzyAdresDostawy':true,'Adresy':[{'Typ':1,'Miasto':'Konin'},{'Typ':2,'Miasto':'Koło'}]}]");
-            using (var serwer = new Serwer(Lub500((p, z) => p == "/klienci" ? bezDostawy : p == "/api/Customer/find" ? J("{'Id':0}")
-                : J("{'Result':true,'Id':56,'AddressId':3,'DeliveryAddressId':4}"))))
-            {
-                var uProdukty = Ustawienia<Produkty>();
-                uProdukty.PoziomCenowy = "Cena 2";
-                using (var okno = new sklep_klient(BrakBazy, BrakBazy) { IdProgramu = 7, IdUstawienia = 7, uProdukty = uProdukty, uWebserwis = serwer.Sklep, UrlAPI = serwer.Api, wTle = true })
-                {
-                    okno.Download();
-                    okno.EksportKlientow(new BackgroundWorker { WorkerReportsProgress = true });
-                }
+            }
+        }
+
+        // Shop customers -> ERP, unattended (the command line): nobody ticks rows, so every customer the shop gives is sent.
+        [Fact]
+        public void UnattendedExportSendsEveryShopCustomer()
+        {
+            using (var serwer = SerwerKlientow(TrzechKlientow, "b@x.pl"))
+            {
+                WyslijKlientow(serwer, true);
+                var szukani = serwer.Do("/api/Customer/find");
+                Assert.Equal(3, szukani.Count);
+                foreach (string mail in new[] { "a@x.pl", "b@x.pl", "c@x.pl" })
+                    Assert.Single(szukani, z => z.Contains(mail));
+            }
+        }
+
+        // Shop customers -> ERP: a customer flagged as having a delivery address but given only its general one does not
+        // end the export: the customers after it are still looked up and added.
+        [Fact]
+        public void CustomerWithoutItsDeliveryAddressDoesNotEndExport()
+        {
+            using (var serwer = SerwerKlientow("[{'Symbol':'K5','Mail':'e@x.pl','Eksport':true,'CzyAdresDostawy':true,'Adresy':[{'Typ':1,'Miasto':'Leszno'}]}," +
+                "{'Symbol':'K6','Mail':'f@x.pl','Eksport':true,'CzyAdresDostawy':true,'Adresy':[{'Typ':1,'Miasto':'Konin'},{'Typ':2,'Miasto':'Koło'}]}]"))
+            {
+                WyslijKlientow(serwer, true);
                 Assert.Equal(2, serwer.Do("/api/Customer/find").Count);
                 string dodany = Assert.Single(serwer.Do("/api/Customer/add"));
                 Assert.True(dodany.Contains("f@x.pl") && dodany.Contains("Koło"), dodany);
@@ -165,12 +194,15 @@
                 Wywolaj(okno, "bWload_DoWork", okno, new DoWorkEventArgs(null));
                 Assert.Contains("500", Pole<string>(okno, "errMsg"));
                 cechy = J("[{'Symbol':'A','Nazwa':'Kolor','Wartosc':'czerwony','Eksport':true},{'Symbol':'B','Nazwa':'Opis','Wartosc':'" +
-                    new string('x', 45) + "','Eksport':true},{'Symbol':'C','Nazwa':'Kolor','Wartosc':'zielony'}]");
+                    new string('x', 45) + "','Eksport':true},{'Symbol':'C','Nazwa':'Kolor','Wartosc':'zielony'}," +
+                    "{'Symbol':'D','Nazwa':'Opis','Wartosc':'" + new string('x', 44) + "','Eksport':true}]"); // B: 51 characters, D: 50
                 Wywolaj(okno, "bWload_DoWork", okno, new DoWorkEventArgs(null));
                 Wywolaj(okno, "bWexport_DoWork", new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null));
                 Assert.Equal(string.Empty, Pole<string>(okno, "errMsg"));
-                string szukany = Assert.Single(serwer.Do("/api/Product/search"));
-                Assert.True(szukany.Contains(J("'Symbol':'A'")) && szukany.Contains(J("'PoCzymSzukac':'EAN'")), szukany);
+                var szukane = serwer.Do("/api/Product/search");
+                Assert.Equal(2, szukane.Count);
+                foreach (string symbol in new[] { "A", "D" })
+                    Assert.Single(szukane, z => z.Contains(J("'Symbol':'" + symbol + "'")) && z.Contains(J("'PoCzymSzukac':'EAN'")));
             }
         }
 
@@ -194,10 +226,13 @@
             using (var serwer = new Serwer(Lub500((p, z) => J("{'Result':true,'Id':12}"))))
             using (var okno = new sklep_kategoria(BrakBazy, BrakBazy) { IdProgramu = 7, IdUstawienia = 7, UrlAPI = serwer.Api, uProdukty = Ustawienia<Produkty>() })
             {
-                Ustaw(okno, "lCategories", new List<emoToolKit.Eksport.kategorie.Category> { new emoToolKit.Eksport.kategorie.Category { Id = 15, Nazwa = "Buty" } });
+                Ustaw(okno, "lCategories", new List<emoToolKit.Eksport.kategorie.Category> { new emoToolKit.Eksport.kategorie.Category { Id = 15, Nazwa = "Buty" },
+                    new emoToolKit.Eksport.kategorie.Category { Id = 16, Nazwa = "Torby" } });
                 Wywolaj(okno, "bWexport_DoWork", new BackgroundWorker { WorkerReportsProgress = true }, new DoWorkEventArgs(null));
-                string kategoria = Assert.Single(serwer.Do("/api/Category/checkAddOrUpdate"));
-                Assert.True(kategoria.Contains(J("'Id':15,")) && kategoria.Contains(J("'Nazwa':'Buty'")), kategoria);
+                var kategorie = serwer.Do("/api/Category/checkAddOrUpdate");
+                Assert.Equal(2, kategorie.Count);
+                Assert.Single(kategorie, z => z.Contains(J("'Id':15,")) && z.Contains(J("'Nazwa':'Buty'")));
+                Assert.Single(kategorie, z => z.Contains(J("'Id':16,")) && z.Contains(J("'Nazwa':'Torby'")));
                 Assert.Single(serwer.Do("/api/Connection/open"));
             }
         }
@@ -214,21 +249,32 @@
             }
         }
 
+        /// <summary>Exports the products, with the feed's variant rows, to the ERP in one products window.</summary>
+        private static void WyslijProdukty(Serwer serwer, List<Produkt> produkty, params Wariant[] warianty)
+        {
+            using (var okno = new sklep_produkty2(BrakBazy, BrakBazy) { IdProgramu = 7, IdUstawienia = 7, UrlAPI = serwer.Api, CoAktualizowac = "Price",
+                uProdukty = Ustawienia<Produkty>(), uObrazki = Ustawienia<Obrazki>(), uWebserwis = serwer.Sklep, evLog = Log() })
+            {
+                Ustaw(okno, "ds", new bralaVik.web.Contener
+                    { Products = produkty, Warranty = new List<Wariant>(warianty), Bundles = new List<bralaVik.web.ProduktyPomoc.Bundle>() });
+                okno.EksportDoSubiekta(new BackgroundWorker { WorkerReportsProgress = true });
+            }
+        }
+
         // Shop products -> ERP: only the shop's root products are sent; one with no symbol, or a symbol longer than the
         // web API ERP's 64 characters, is left out; an empty unit becomes "szt." and the name is HTML-decoded.
         [Fact]
         public void ShopRootProductsAreAddedToErpSkippingUnusableSymbols()
         {
             using (var serwer = new Serwer(Lub500((p, z) => J("{'Result':true,'TowarId':5}"))))
-            using (var okno = new sklep_produkty2(BrakBazy, BrakBazy) { IdProgramu = 7, IdUstawienia = 7, UrlAPI = serwer.Api, CoAktualizowac = "Price",
-                uProdukty = Ustawienia<Produkty>(), uObrazki = Ustawienia<Obrazki>(), uWebserwis = serwer.Sklep, evLog = Log() })
-            {
-                var produkty = new List<Produkt> { new Produkt { Id = 1, Symbol = "A1", Nazwa = "Kubek &amp; spodek", JM = "", PrestaShopRootProd = true },
-                    new Produkt { Id = 2, PrestaShopRootProd = true }, new Produkt { Id = 3, Symbol = new string('X', 65), PrestaShopRootProd = true }, new Produkt { Id = 4, Symbol = "W1" } };
-                Ustaw(okno, "ds", new bralaVik.web.Contener
-                    { Products = produkty, Warranty = new List<bralaVik.web.ProduktyPomoc.Wariant>(), Bundles = new List<bralaVik.web.ProduktyPomoc.Bundle>() });
-                okno.EksportDoSubiekta(new BackgroundWorker { WorkerReportsProgress = true });
-                string dodany = Assert.Single(serwer.Do("/api/Product/addProduct"));
+            {
+                WyslijProdukty(serwer, new List<Produkt> { new Produkt { Id = 1, Symbol = "A1", Nazwa = "Kubek &amp; spodek", JM = "", PrestaShopRootProd = true },
+                    new Produkt { Id = 2, PrestaShopRootProd = true }, new Produkt { Id = 3, Symbol = new string('X', 65), PrestaShopRootProd = true }, new Produkt { Id = 4, Symbol = "W1" },
+                    new Produkt { Id = 5, Symbol = new string('Y', 64), Nazwa = "Talerz", PrestaShopRootProd = true } });
+                var dodane = serwer.Do("/api/Product/addProduct");
+                Assert.Equal(2, dodane.Count);
+                Assert.Single(dodane, z => z.Contains(J("'Symbol':'" + new string('Y', 64) + "'")));
+                string dodany = Assert.Single(dodane, z => z.Contains(J("'Symbol':'A1'")));
                 foreach (string pole in new[] { "'Symbol':'A1'", "'Nazwa':'Kubek & spodek'", "'JM':'szt.'" })
                     Assert.Contains(J(pole), dodany);
             }
@@ -240,14 +286,16 @@
         public void FeedVariantsGoToErpWithTheirProduct()
         {
             using (var serwer = new Serwer(Lub500((p, z) => J("{'Result':true,'TowarId':5}"))))
-            using (var okno = new sklep_produkty2(BrakBazy, BrakBazy) { IdProgramu = 7, IdUstawienia = 7, UrlAPI = serwer.Api, CoAktualizowac = "Price",
-                uProdukty = Ustawienia<Produkty>(), uObrazki = Ustawienia<Obrazki>(), uWebserwis = serwer.Sklep, evLog = Log() })
-            {
-                Ustaw(okno, "ds", new bralaVik.web.Contener { Products = new List<Produkt> { new Produkt { Id = 1, Symbol = "A1", Nazwa = "Kubek", PrestaShopRootProd = true } },
-                    Warranty = new List<bralaVik.web.ProduktyPomoc.Wariant> { new bralaVik.web.ProduktyPomoc.Wariant { IdRekordu = 1, Symbol = "A1-R" } },
-                    Bundles = new List<bralaVik.web.ProduktyPomoc.Bundle>() });
-                okno.EksportDoSubiekta(new BackgroundWorker { WorkerReportsProgress = true });
-                Assert.Contains(J("'Symbol':'A1-R'"), Assert.Single(serwer.Do("/api/Product/addProduct")));
+            {
+                WyslijProdukty(serwer, new List<Produkt> { new Produkt { Id = 1, Symbol = "A1", Nazwa = "Kubek", PrestaShopRootProd = true },
+                    new Produkt { Id = 2, Symbol = "B1", Nazwa = "Talerz", PrestaShopRootProd = true } },
+                    new Wariant { IdRekordu = 1, Symbol = "A1-R" }, new Wariant { IdRekordu = 2, Symbol = "B1-R" });
+                var dodane = serwer.Do("/api/Product/addProduct");
+                Assert.Equal(2, dodane.Count);
+                string kubek = Assert.Single(dodane, z => z.Contains(J("'Symbol':'A1'")));
+                Assert.True(kubek.Contains(J("'Symbol':'A1-R'")) && !kubek.Contains(J("'Symbol':'B1-R'")), kubek);
+                string talerz = Assert.Single(dodane, z => z.Contains(J("'Symbol':'B1'")));
+                Assert.True(talerz.Contains(J("'Symbol':'B1-R'")) && !talerz.Contains(J("'Symbol':'A1-R'")), talerz);
             }
         }
 
